Checking whether a database's stored version is older than a given one crashes when that version is empty, has an empty part, or runs past four parts. A blank version or part should count as zero, and anything after the third part should be ignored, so the check always gets its answer.

VersionAnteriorBase splits versionBase on dots and converts every piece, writing each into vBase from slot 1 upwards. The array has five slots, so only four parts fit, and nothing stops the loop at that point. Nothing checks for an empty piece either, although an empty string is a value the program itself produces: TraerVersionBaseSecretaria sets version to "" when there is no row. That string probably reaches this method, though the call path still has to be checked.

The signature takes only v1, v2 and v3, so a fourth or fifth stored part has nothing to be compared with. Enlarging the array would only move the overflow further out, so I prefer to read no more than three parts and size the array to match. For blanks, zero is the natural value, because missing parts already stay 0. Returning something other than "" from the reading method would change what its callers get and would still leave "1..3" failing, so the parsing is the right place.

With "1.2.3.4.5", the present loop writes to index 5 of a five-slot array and throws IndexOutOfRangeException; the new loop stops after 1, 2 and 3. With "", Split yields one empty piece and Convert.ToInt32 throws FormatException; now all slots stay 0, so the version reads as 0.0.0 and counts as older than, say, 1.0.0. "1.2.3" fills slots 1 to 3 with the same numbers as before.

One consequence is that text in a fourth part, as in "1.2.3.beta", no longer throws, because that part is never converted. Text in the first three parts still throws, which I want, since guessing a number there would hide bad data. Tests should pin down "", "1..3", "1.2" and "1.2.3.4.5", plus "1.x.3" still failing. The comment beside the empty string should also say how it is now understood.

@@ -15,13 +15,15 @@
     {
         private bool VersionAnteriorBase(int v1, int v2, int v3, string versionBase)
         {
-            int[] vBase = new int[5];
-            // Parts fill slots 1 to 4, and missing parts stay 0; a fifth part overflows the array
-            // and an empty part makes Convert.ToInt32 throw.
-            int i = 1;
-            foreach (string s in versionBase.Split('.'))
+            int[] vBase = new int[4];
+            // The first three parts fill slots 1 to 3 and any further part is ignored. Missing or
+            // blank parts stay 0, so an empty version counts as 0.0.0.
+            string[] partes = versionBase.Split('.');
+            for (int i = 1; i < vBase.Length && i <= partes.Length; i++)
             {
-                vBase[i++] = Convert.ToInt32(s);
+                string parte = partes[i - 1].Trim();
+                if (parte != "")
+                    vBase[i] = Convert.ToInt32(parte);
             }
 
             // True only when the stored version is strictly lower: "1.2.3" against 1.3.0 gives
@@ -54,7 +56,8 @@
             }
             else
             {
-                // With no row the caller gets an empty string, not null.
+                // With no row the caller gets an empty string, not null; VersionAnteriorBase
+                // takes it as version 0.0.0.
                 version = "";
             }
             dr.Close();
